The customer actions in this controller each carry their own copy of the same two result handlers. One sets the per-record permission flags and the other renders Owner as a full name. There are five copies in total: save, both branches of the listing, view, and sharing. A change to a permission code or to how the owner name is shown has to be made in all five, and missing one would make that action disagree with the others. These handlers should be defined once, and every action should keep producing exactly the same JSON as today.

Every action here that can return customer data builds a result and then attaches two anonymous handlers to it. OnParseEntity adds four keys to each serialized record: hasEditRight, hasChangeOwner, hasReviewRight, and hasCallBackRight, which is added only when the entity is a Customer with a null Owner. OnParseProp intercepts the Owner property, writes the owner's FullName (or an empty string when the value is not a User), and marks the argument Handled. The same pair of lambdas appears in SaveCustomer, twice in SelectCustomers (once in each authorization branch), in ViewCustomer, and in AddSeaCustomerSharedUser.

The copies are not byte-identical. The indentation drifts between them, and only the SaveCustomer copy carries the comments explaining that hasCallBackRight is absent rather than false for owned customers, and that non-User values become an empty string. The file's own comments already paper over this with lines like "Same per-record flags and Owner rewriting as in SaveCustomer" and "Flag and Owner handling are the same as in the other actions". Those are promises that only hold as long as someone keeps five blocks in step by hand. This is the real weakness. The rules about which permission codes (1050202, 1050203, 1050207, 1050204) map to which flags form one policy for this controller's customer output, but the code states that policy five times.

I want one private method in this controller that takes a SysActionResult, attaches both handlers, and returns the same result. Each action then calls it on its result at the point where the lambdas currently sit. The lambdas themselves move into that method unchanged: same keys, same order of Add calls, same permission codes, same AuthCheckBehavior.Return, same Owner handling. Because they still close over the instance, curr is still read when the handler runs during serialization, not when it is attached. That matches today's timing.

I considered pulling the two handlers out into named methods with explicit event-argument types. I would have to spell out the delegate and argument types of OnParseEntity and OnParseProp, and nothing in this code names them. The lambdas only work through inference from the event. Keeping lambdas inside one method avoids guessing those types. I also considered a dedicated result subclass that wires the handlers in its constructor. But SaveCustomer receives its result from SaveNewCustomer or UpdateCustomer, so that would reach into code outside this action. Moving the helper up into BaseController would spread a customer-specific policy to every controller. A private method on this partial class is the narrowest home for it.

SaveCustomer needs a little care. Its ret comes from a conditional over SaveNewCustomer and UpdateCustomer, and is probably typed SysActionResult, since the other actions pass the same kind of object to JsonResult after hooking the same events. I keep the existing "return this.JsonResult(ret);" line and just call the helper on ret before it, without passing the helper's return value to JsonResult. That way, if ret happens to be a more derived type, overload resolution on JsonResult is not disturbed.

In SelectCustomers both branches create a fresh SysActionResult with Success = true, attach the handlers, and then call WithExtraData. The helper call goes in exactly where the handler blocks were, after construction and before WithExtraData, so the order of operations stays the same. I am deliberately not merging the two branches or touching the repeated HasAuthorize(1050201) check, the BIG_PAGE_SIZE - 1 limits, or the TotalSize computation. Those are separate questions about the listing's behaviour, and this change must not alter which rows come back or which counts are sent.

ViewCustomer attaches the handlers to ret and then places an already serialized JObject from SerializerJObject into the extra data. Whether the handlers actually fire for that pre-serialized Customer depends on how SerializerJObject and WithExtraData work, and this change does not alter either. The helper is called at the same point, so whatever happens today still happens. The same is true of AddSeaCustomerSharedUser: its result carries only Success, so the handlers probably never see an entity there. The action attaches them today, though, and dropping them would be a behaviour change dressed up as a cleanup, so the call stays.

The comments need mending as part of this. The file header says actions "attach the same two handlers to that result", and that sentence should now say the handlers are defined once in a private helper. The explanatory comments from SaveCustomer move into the helper, because that is where the logic lives. The comments in SelectCustomers, ViewCustomer and AddSeaCustomerSharedUser that point back to SaveCustomer or to "the other actions" get reworded to point at the shared helper, so they no longer cite a copy that has gone away.

Here is a concrete case. Take a Customer whose Owner is null, viewed by a user who holds 1050202 and 1050207 but not 1050203 or 1050204. Today, through SaveCustomer, the record's JObject gains hasEditRight true, hasChangeOwner false, hasCallBackRight true and hasReviewRight false, in that order, and Owner is written as "". After the change, the helper adds exactly the same four keys in the same order with the same values, and Owner is still "".

A second case is a Customer owned by a User whose FullName is "A", listed by a user without 1050201. Today the first branch of SelectCustomers emits hasEditRight, hasChangeOwner and hasReviewRight with no hasCallBackRight key at all, and Owner becomes "A". After the change, the same branch calls the helper and the record serializes identically. The absence of hasCallBackRight for owned customers survives, because the null check travels with the lambda.

There are some edge cases to watch. The helper must attach each handler exactly once per result. If it were called twice on the same result, Add on the JObject would throw on a duplicate key. Each action builds or receives its own result and calls the helper once, so this does not arise. The name I pick must not clash with anything in the other parts of this partial class. The private SaveCustomer(Customer) overload shows that sibling files define their own helpers, so I still have to check that the new name is free across the partial files. It is a private method, so it is not exposed as an MVC action, and no route can reach it.

Nothing a caller sees changes. The public actions keep their names, signatures and return values. The other part of the class that calls the private SaveCustomer(Customer) overload is unaffected, since that overload is not touched. The JSON produced by each action keeps the same keys, values and ordering.

A test should pin down the output of each action for two records, one ownerless and one owned. It should assert that hasCallBackRight is present only for the ownerless one, that every flag follows the current user's permission codes, and that Owner is the FullName or an empty string. Running that against both branches of SelectCustomers matters most, because those two copies are the easiest to let drift apart. A second test could call the helper on a bare SysActionResult and serialize a Customer through it, to confirm the helper on its own yields the same keys in the same order.

@@ -4,8 +4,9 @@
  * pool, and sharing open-sea customers with other users. Each action reads or writes through
  * RepositoryFactory repositories, with BussinessRepository doing the ownership and sharing work,
  * and returns a SysActionResult through JsonResult. Actions that return customer data attach the
- * same two handlers to that result. OnParseEntity adds per-record permission flags from
- * curr.HasAuthorize, and OnParseProp replaces the Owner property with the owner's full name. The
+ * same two handlers to that result, defined once in a private helper. OnParseEntity adds
+ * per-record permission flags from curr.HasAuthorize, and OnParseProp replaces the Owner
+ * property with the owner's full name. The
  * current user in curr supplies both the id used for ownership and every permission check.
  */
 using System;
@@ -30,32 +31,27 @@
     {
         #region 客户
 
-        #region 保存客户
-        /// <summary>
-        /// 保存客户。
-        /// </summary>
-        public ActionResult SaveCustomer(CustomerParam param)
-        {
-            // A null Id sends the parameters to SaveNewCustomer; any value, including 0, goes to
-            // UpdateCustomer instead.
-            long? customerId = param.Id;
-            var ret = customerId == null ? SaveNewCustomer(param) : UpdateCustomer(param);
-
+        #region 客户结果处理
+        /// <summary>
+        /// 为返回客户数据的结果挂上逐条权限标记和拥有者名称的处理。
+        /// </summary>
+        private SysActionResult AttachCustomerParsing(SysActionResult ret)
+        {
             // Flags are computed each time the handler runs, from the current user's permission
             // codes. hasCallBackRight is added only for a Customer whose Owner is null, so for an
             // owned customer the key is absent rather than false.
             ret.OnParseEntity += (sender, args) =>
-          {
-              args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
-              args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
-              if (args.Entity is Customer)
-              {
-                  if (((Customer)args.Entity).Owner == null)
-                      //判断是否有收回公海的权限
-                      args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
-              }
-              args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
-          };
+            {
+                args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
+                args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
+                if (args.Entity is Customer)
+                {
+                    if (((Customer)args.Entity).Owner == null)
+                        //判断是否有收回公海的权限
+                        args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
+                }
+                args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
+            };
 
             ret.OnParseProp += (sender, args) =>
             {
@@ -75,6 +71,24 @@
                     args.Handled = true;
                 }
             };
+
+            return ret;
+        }
+        #endregion
+
+        #region 保存客户
+        /// <summary>
+        /// 保存客户。
+        /// </summary>
+        public ActionResult SaveCustomer(CustomerParam param)
+        {
+            // A null Id sends the parameters to SaveNewCustomer; any value, including 0, goes to
+            // UpdateCustomer instead.
+            long? customerId = param.Id;
+            var ret = customerId == null ? SaveNewCustomer(param) : UpdateCustomer(param);
+
+            // Per-record permission flags and the Owner name come from the shared helper.
+            AttachCustomerParsing(ret);
 
             return this.JsonResult(ret);
         }
@@ -117,36 +131,9 @@
                     items.AddRange(opencustomers);
                 }
                 SysActionResult ret = new SysActionResult { Success = true };
-                // Same per-record flags and Owner rewriting as in SaveCustomer, attached to a new
-                // empty result.
-                ret.OnParseEntity += (sender, args) =>
-                {
-                    args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
-                    args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
-                    if (args.Entity is Customer)
-                    {
-                        if (((Customer)args.Entity).Owner == null)
-                            //判断是否有收回公海的权限
-                            args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
-                    }
-                    args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
-                };
-
-                ret.OnParseProp += (sender, args) =>
-                {
-                    if (args.PropName.Equals("Owner"))
-                    {
-                        User u = args.Val as User;
-                        string User_Name = "";
-                        if (u != null)
-                        {
-                            User_Name = u.FullName;
-                        }
-
-                        args.JObject[args.PropName] = User_Name;
-                        args.Handled = true;
-                    }
-                };
+                // Same per-record flags and Owner rewriting as every other customer result,
+                // attached to a new empty result.
+                AttachCustomerParsing(ret);
 
                 // FilteredSize is the number of rows actually returned, not a count of all
                 // matches, and this branch sends no TotalSize.
@@ -164,33 +151,7 @@
                 // request.
                 var items = RepositoryFactory.CustomerRepository.FindAll(GeneralConstants.BIG_PAGE_SIZE - 1, 0, new List<string> { "AddTime:desc" }, new RetrieveFromDB<Customer>(filters: filters));
                 SysActionResult ret = new SysActionResult { Success = true };
-                ret.OnParseEntity += (sender, args) =>
-                {
-                    args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
-                    args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
-                    if (args.Entity is Customer)
-                    {
-                        if (((Customer)args.Entity).Owner == null)
-                            //判断是否有收回公海的权限
-                            args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
-                    }
-                    args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
-                };
-                ret.OnParseProp += (sender, args) =>
-                {
-                    if (args.PropName.Equals("Owner"))
-                    {
-                        User u = args.Val as User;
-                        string User_Name = "";
-                        if (u != null)
-                        {
-                            User_Name = u.FullName;
-                        }
-
-                        args.JObject[args.PropName] = User_Name;
-                        args.Handled = true;
-                    }
-                };
+                AttachCustomerParsing(ret);
 
                 // TotalSize counts every customer with an empty RetrieveFromDB and ignores the
                 // request filters, while FilteredSize is only the length of this page.
@@ -251,34 +212,8 @@
                 // with Person "P" gives "S --P", while Person "" gives just "S".
                 todaysentence = person == null || person.Equals("") ? ((DailySentence)obj).Sentence : ((DailySentence)obj).Sentence + " --" + person;
             }
-            // Flag and Owner handling are the same as in the other actions.
-            ret.OnParseEntity += (sender, args) =>
- {
-     args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
-     args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
-     if (args.Entity is Customer)
-     {
-         if (((Customer)args.Entity).Owner == null)
-             //判断是否有收回公海的权限
-             args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
-     }
-     args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
- };
-            ret.OnParseProp += (sender, args) =>
-            {
-                if (args.PropName.Equals("Owner"))
-                {
-                    User u = args.Val as User;
-                    string User_Name = "";
-                    if (u != null)
-                    {
-                        User_Name = u.FullName;
-                    }
-
-                    args.JObject[args.PropName] = User_Name;
-                    args.Handled = true;
-                }
-            };
+            // Flag and Owner handling come from the same shared helper as the other actions.
+            AttachCustomerParsing(ret);
 
             // The result of SerializerJObject is cast to JObject, so it must return a JObject for
             // this line to succeed.
@@ -352,35 +287,8 @@
 
             SysActionResult ret = new SysActionResult { Success = true };
             // The result carries only Success, but the same flag and Owner handlers are attached
-            // as in the other actions.
-            ret.OnParseEntity += (sender, args) =>
-            {
-                args.JObject.Add("hasEditRight", curr.HasAuthorize(1050202, 0, AuthCheckBehavior.Return));
-                args.JObject.Add("hasChangeOwner", curr.HasAuthorize(1050203, 0, AuthCheckBehavior.Return));
-                if (args.Entity is Customer)
-                {
-                    if (((Customer)args.Entity).Owner == null)
-                        //判断是否有收回公海的权限
-                        args.JObject.Add("hasCallBackRight", curr.HasAuthorize(1050207, 0, AuthCheckBehavior.Return));
-                }
-                args.JObject.Add("hasReviewRight", curr.HasAuthorize(1050204, 0, AuthCheckBehavior.Return));
-            };
-
-            ret.OnParseProp += (sender, args) =>
-            {
-                if (args.PropName.Equals("Owner"))
-                {
-                    User u = args.Val as User;
-                    string User_Name = "";
-                    if (u != null)
-                    {
-                        User_Name = u.FullName;
-                    }
-
-                    args.JObject[args.PropName] = User_Name;
-                    args.Handled = true;
-                }
-            };
+            // through the shared helper as in the other actions.
+            AttachCustomerParsing(ret);
 
             return this.JsonResult(ret);
         }
